Switching layout styles quickly can let an outdated planning run take over the window. If I pick Orbit, then Halo, then Orbit again before the first run finishes, both Orbit runs pass the checks when they return. Each one rebuilds the draft, replays the anchor lines and moves the icons, and whichever finishes last wins, even if it is the oldest. Any icon edits made to the first draft are silently thrown away. A replaced draft also keeps its Changed hookup to the window. Only the newest pick's plan should ever drive the draft and the scene.

ApplyLayoutStyleAsync records the picked style in _style and takes local copies of _scene and _icons. It then runs LayoutPlanner.Plan on a background task. When the await returns, it keeps the result only if _scene is still the same object and _style still equals the style this call was started for. After that it replaces _plan and _draft, subscribes OnDraftChanged, redraws the scene, staggers the anchor polylines in and places the icons. The comment on that check says the result is dropped "if the scene was replaced or another style was picked meanwhile".

The weakness is in the second half of that check. Comparing _style with style asks whether the current choice is this style, not whether this call is the latest request. The segment handlers call ApplyLayoutStyleAsync on every Checked event, so nothing stops several runs from being in flight at once.

Take the sequence Orbit, Halo, Orbit, with all three picks made before the first planner returns. The first call sets _style to Orbit and starts planning. The second sets _style to Halo and starts its own run. The third call passes the guard at the top, because _style is Halo at that moment, sets _style back to Orbit and starts a third run. When the first Orbit run comes back, the scene is unchanged and _style equals Orbit, so it applies. The Halo run is dropped correctly. When the third run comes back it also passes and applies a second time. The user sees the anchor lines draw in twice and the icons animate twice. If the user starts adjusting icons on the first draft in between, the second rebuild replaces that draft and the edits are lost. The order can also flip, with the third run finishing before the first. Then the oldest run is the one that leaves its draft behind, which is the opposite of what a user expects.

There is a second, smaller leak of stale state in the same block. Every applied plan does `_draft.Changed += OnDraftChanged` on the new draft but never detaches the handler from the draft being replaced. The comment acknowledges that each new draft needs its own subscription but says nothing about the old one. If anything still holds the old draft and changes it, for example a drag that began on it before the swap, OnDraftChanged probably reacts to a draft the window no longer shows. That is the same class of problem: a superseded plan still reaching the window.

The cleanest fix the code itself suggests is a run number. I add a private int counter on the window. Each call that gets past the "unchanged style with a matching plan" guard increments it right after assigning _style and keeps the value in a local. After the await, the result is kept only if that local still equals the counter, in addition to the existing scene and style checks. Any later pick, including a repeat of the same style, bumps the counter, so every older run drops its result when it returns. In the example the three calls take numbers 1, 2 and 3. Runs 1 and 2 find the counter at 3 and return without touching _plan or _draft, and only run 3 applies, in whatever order they finish.

I take the number before the `_busy || _scene is null` early return on purpose. A pick made while a scan is running does not start a run of its own. It still says "the newest choice is now this", so an older run still in flight for the same style cannot apply over a later decision. Today that older run would pass the style comparison. With the number bumped it does not.

I considered two alternatives. The first is to skip starting a new run when one for the same style is already in flight. That needs a second field for the pending style. It also goes wrong when the scene changes under the pending run: that run is dropped by the scene check, and the skipped repeat would leave nothing planned. The second is a CancellationTokenSource passed into the planner. I cannot rely on LayoutPlanner.Plan or PlannerOptions accepting a token, and the planner's work is not what does the damage; applying its result is. A counter compared on the UI thread after the await is enough, because every read and write of it happens on the dispatcher, so no locking is needed.

I also thought about adding a `_busy` check after the await so that a scan starting mid-plan drops the result. I am leaving that out. Whether the scan's completion re-plans for the current style is decided elsewhere, probably in the scan code. If it does not, dropping the result would leave _plan on an older style, and re-clicking the already-checked segment raises no Checked event, so the user would have no way to recover. The scene check already covers the case where a scan actually replaces the scene.

For the draft, I unhook OnDraftChanged from the current _draft, if there is one, just before building the replacement. I update the existing comment so it no longer implies the old subscription is left alone. The `is not null` test covers the very first plan, when no draft exists yet. Because the run check now returns before this point for any superseded run, only the winning run ever detaches and re-attaches, so the handler count on the live draft stays at one.

The comment above the local copies has to change too. It currently names only two reasons for dropping a result, and a third now exists. I rewrite it to mention a later pick taking a newer run number. The guard at the top of the method stays as it is. Its comment about skipping work when the current plan was already built for the style is still accurate.

Edge cases. If the same style is picked again while its own run is in flight, that can only happen through a Checked event, so it normally requires picking something else in between; that is the A, B, A case above. A pick made while _scene is null bumps the number and returns, which is harmless because no run was started. If LayoutPlanner.Plan throws, the behaviour is unchanged: the exception propagates from the await exactly as before, and the counter is left at whatever value the latest pick set. The StyleNote ending is computed after the check, so a dropped run can no longer overwrite the note of a newer pick with its own focus wording either. Today, in the late-finishing Orbit case, the note is rewritten by whichever Orbit run lands last, though both produce the same text.

Nothing a caller sees changes in signature. ApplyLayoutStyleAsync still takes a LayoutStyle and returns a Task, and TweakAccentAsync and StageRow are untouched. The counter is private and lives in this part of the partial class.

A test should drive three picks, Orbit, Halo and Orbit, with a planner that completes in a controlled order, including the first Orbit run finishing last. It should assert that _draft is built exactly once, from the third run's plan, and that the anchor layer is rebuilt once. A second test should replace the draft with a new plan and then raise Changed on the old draft, asserting that OnDraftChanged does not run for it.

@@ -18,28 +18,41 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Counts layout style picks. A planning run keeps its result only while its number is still
+    /// the newest, so a run that finishes late never replaces the draft of a later pick.
+    /// </summary>
+    private int _layoutRun;
+
     private async Task ApplyLayoutStyleAsync(LayoutStyle style)
     {
         // Skips the work only when the style is unchanged and the current plan was already built
         // for it.
         if (style == _style && _plan?.Style == style) return;
         _style = style;
+        // Every pick that gets past the guard above takes a new run number, so any planning still in
+        // flight from an earlier pick, even one for this same style, is dropped when it returns.
+        var run = ++_layoutRun;
         StyleNote.Text = LayoutStyles.Describe(style);
         // The style and note are recorded first, so the choice is kept even when no planning can
         // run yet.
         if (_busy || _scene is null) return;
 
         // Local copies keep the background planner on one snapshot; the checks after the await drop
-        // the result if the scene was replaced or another style was picked meanwhile.
+        // the result if the scene was replaced, another style was picked meanwhile, or any later pick
+        // took a newer run number.
         var scene = _scene;
         var icons = _icons;
         var plan = await Task.Run(() => LayoutPlanner.Plan(scene, icons, new PlannerOptions { Style = style }));
-        if (!ReferenceEquals(_scene, scene) || _style != style) return;
+        if (run != _layoutRun || !ReferenceEquals(_scene, scene) || _style != style) return;
 
         _plan = plan;
+        // The replaced draft is unhooked first, so it can no longer push its stale layout into the
+        // window if anything still holding it changes it later.
+        if (_draft is not null) _draft.Changed -= OnDraftChanged;
         _draft = LayoutDraft.FromPlan(plan, scene);
         // Each new draft gets its own Changed subscription, since the draft object is replaced on
-        // every plan.
+        // every plan; the previous draft was unhooked just above.
         _draft.Changed += OnDraftChanged;
         ShowPlanned.IsChecked = true;
         RenderScene();
